The price level labels of the Fixed Scale always carry both the price and the percentage, for example "92.36 (38.2%)". The only choice a user has today is where the labels appear, or to hide them entirely. On a narrow chart, or with labels on both sides, the long text covers bars, and often only one of the two figures is of interest. Let the user choose whether the labels show price and percentage, just the price, or just the percentage. Scales that nobody reconfigures must keep the label text they have now.

The label text for each level is built in one place while painting. Inside the check that `mLabelPosition` is not `Hide`, a single `string.Format` call with the pattern "{1} ({0:N1}%)" joins the formatted price and the division as a percentage. Nothing on the object influences that pattern, so every label that is drawn carries both figures. The user can move the labels or switch them off, but cannot make them shorter.

That is awkward because the two figures serve different readers. Someone using the scale as a set of price levels wants the price and may already know the divisions. Someone judging how far a move has retraced wants the percentage and can read the price off the axis. With the label position at its default of `Both`, the long text is also drawn on each side of the plot, so the cost in chart space is paid twice for every level.

I want a setting with three values: both figures, price alone, percentage alone. An enum fits better than two booleans. Two switches would allow a fourth combination in which both figures are off, and that would either draw an empty label or duplicate what `Hide` already does. With an enum every selectable value yields a non-empty percentage or a formatted price, and hiding stays the sole business of the label position.

I also consider extending the label position type with combined values, and reject it. That type lives in `DrawingUtil` and is passed straight to `DrawPriceLabel`, so it is probably shared with other drawing code that has no notion of a percentage. Position and content are independent questions, and a user should be able to combine any side with any content. The new enum therefore belongs to this class, nested and public because the public property exposes it.

A free-form format string is another possibility, since the code already uses one. It would be more flexible, but a mistyped pattern could make `string.Format` throw during painting, and the placeholder order, with the price as argument 1 and the percentage as argument 0, is not something to put in front of a user. Three named choices cover the realistic needs without that risk.

The text building moves into a small method, `FormatLevelLabel`, which takes the division and the price and switches on the setting. The paint loop then only asks for the text and hands it to `DrawPriceLabel` as before. The combined form sits in the default branch with exactly the pattern used today, so an unexpected enum value, say from a damaged saved setting, still produces the familiar label and not an exception in the middle of a paint.

Take the division 0.382 with a price that formats as 92.36. The present lines always give "92.36 (38.2%)". With the new setting at `PriceAndPercent` the result is the same string; `PriceOnly` gives "92.36" and `PercentOnly` gives "38.2%". For a division of 1 at a price that formats as 95.00, today's text is "95.00 (100.0%)", and the two short forms are "95.00" and "100.0%". The sample strings assume a culture with a decimal point, because N1 follows the current culture both now and afterwards.

Compatibility rests on the default. The field starts as `PriceAndPercent`, and that is also the first enum member, so a zero value means the present behaviour too. `UserObject` creates the scale through the constructor taking a panel, a market, two points and the active flag; that signature is not touched, and a scale made that way starts with the combined text. Scales saved earlier carry no value for the new property, so they probably keep the field's initial value when loaded, though how saved objects are restored still has to be checked.

The property itself, `LabelContent`, goes next to `ShowLabels` so the two label settings sit together. It declares the same default through `DefaultValue` and is marked `DefaultOverridable`, which I expect lets it take part in the user defaults that the class attribute enables. One side effect is worth knowing: the rectangles returned by `DrawPriceLabel` are walked right after drawing, probably to register the areas the mouse can grab. Shorter text likely means smaller rectangles, which is right, since the area should match what is drawn.

A test should pin the three texts for one division and one price, and above all that an untouched object still yields the combined string with the price first and one decimal in the percentage. It should also cover divisions 0 and 1, which must read "0.0%" and "100.0%" in the percentage form. Finally, a quick check by eye with labels on both sides and the content set to percentage alone should confirm that both sides follow the setting, since they are drawn from the same text.

@@ -15,6 +15,19 @@
     class FixedScale : UserObject, IConfigurable
     {
 		/// <summary>
+		/// Specifies which figures the price level labels show.
+		/// </summary>
+		public enum ScaleLabelContent
+		{
+			/// <summary>The price followed by the percentage.</summary>
+			PriceAndPercent,
+			/// <summary>The price alone.</summary>
+			PriceOnly,
+			/// <summary>The percentage alone.</summary>
+			PercentOnly
+		}
+
+		/// <summary>
 		/// The line color of the primary object.
 		/// </summary>
         Color mLineColor = Color.FromArgb( 0, 32, 96 );
@@ -28,6 +41,11 @@
 		/// The location to display price level labels. (Left/Right/Both)
 		/// </summary>
 		DrawingUtil.PriceLabelPosition mLabelPosition = DrawingUtil.PriceLabelPosition.Both;
+
+		/// <summary>
+		/// The figures to show in the price level labels. (Price and percentage/Price/Percentage)
+		/// </summary>
+		ScaleLabelContent mLabelContent = ScaleLabelContent.PriceAndPercent;
 
 		/// <summary>
 		/// Specifies the default custom divisions to show for the fixed scale.
@@ -133,10 +151,7 @@
                     // Draw the label for the stop price at the left and/or right.
                     if( mLabelPosition != DrawingUtil.PriceLabelPosition.Hide )
                     {
-                        // The price comes first and the percentage follows with one decimal, for
-                        // example "92.36 (38.2%)".
-                        string labelText = string.Format( "{1} ({0:N1}%)", div * 100,
-                            Panel.Chart.GetFormattedPrice( Market, positionvalue ) );
+                        string labelText = FormatLevelLabel( div, positionvalue );
                         RectangleF[] rects = DrawingUtil.DrawPriceLabel( p.Graphics, smallfont, p.PlotRect,
                                                                          mLabelPosition, posfixed, labelText, mLineColor );
                         foreach ( RectangleF rect in rects )
@@ -197,6 +212,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the label text of one price level according to the label content setting.
+		/// </summary>
+		/// <param name="div">The division as a fraction, for example 0.382.</param>
+		/// <param name="price">The price at the division.</param>
+		string FormatLevelLabel( double div, double price )
+		{
+			switch ( mLabelContent )
+			{
+				case ScaleLabelContent.PriceOnly:
+					return string.Format( "{0}", Panel.Chart.GetFormattedPrice( Market, price ) );
+
+				case ScaleLabelContent.PercentOnly:
+					return string.Format( "{0:N1}%", div * 100 );
+
+				default:
+					// The price comes first and the percentage follows with one decimal, for
+					// example "92.36 (38.2%)".
+					return string.Format( "{1} ({0:N1}%)", div * 100,
+						Panel.Chart.GetFormattedPrice( Market, price ) );
+			}
+		}
+
 		public override TimeRange TimeRange
 		{
 			get
@@ -256,6 +294,18 @@
 		}
 
 		/// <summary>
+		/// Gets or sets which figures the scale labels show.  (PriceAndPercent)
+		/// </summary>
+		[DefaultValue( ScaleLabelContent.PriceAndPercent ), DefaultOverridable(true)]
+		[PropertyConfig( "Label Content",
+			"Whether the scale labels show the price, the percentage or both.", 1 )]
+		public ScaleLabelContent LabelContent
+		{
+			get { return mLabelContent; }
+			set { mLabelContent = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the desired custom divisions to show on the fixed scale.
 		/// </summary>
 		[DefaultValue( "38.2, 50, 61.8" ), DefaultOverridable(true)]
